Display names are not handled the way mail headers write them. A quoted name that contains escaped characters, such as "Ann \"Al\" Lee" <ann@mail.example.com>, keeps its backslashes after parsing. Writing a name that contains a quote or a backslash produces a broken header. The older form john@example.com (John Doe) gives no usable name or address, and a bracket inside such a comment is taken for the mailbox. Parsing should resolve quoted names and accept a trailing comment as the name. Output should escape names so they parse back unchanged.

Address.Parse locates the mailbox with LastIndexOf on '<' and '>' across the whole raw string. It takes everything in front of the '<' as the display name. Cleaning that name means trimming it and then removing one leading quote and one trailing quote, each on its own. Nothing else is done to it, so a quoted-string with quoted-pairs keeps its escapes. For the raw value "Ann \"Al\" Lee" <ann@mail.example.com>, the name comes out as Ann \"Al\" Lee, backslashes included. A mail client would show that name as Ann "Al" Lee.

ToString has the matching problem in the other direction. When no encoding applies, it wraps m_name in a pair of quotes exactly as it is. A name of Ann "Al" Lee therefore becomes "Ann "Al" Lee" <ann@mail.example.com>. That is not a valid quoted-string, even though our own lenient Parse reads it back to the same name. A name containing a backslash has the same problem. Parse and ToString should be inverses for plain names, and today that rests only on Parse being lenient.

The third gap is the older comment form, where the name follows the mailbox in parentheses. For john@example.com (John Doe) there is no '<', so indexOfBracketOpen is -1 and no name or bracketed address is taken. Parse then falls back to matching Pattern against the whole raw string. That fallback has no idea what a comment is. At best it would probably hand back a name that still has its parentheses. With the default pattern it most likely matches nothing, because of the trailing comment, and both EmailAddress and Name are stored as empty strings. A worse case is x@y (a <b>). There LastIndexOf finds the '<' inside the comment, so the name becomes "x@y (a" and the address stays empty.

I want to handle all three in Parse and ToString themselves. A separate parsing mode or a new flag would leave the default behaviour wrong, and the collection and header callers construct through new Address(string). The collection and header code create addresses that way and rely on Parse running in the constructor. The fix has to sit on that path.

For comments, I set a trailing comment aside before any bracket is looked for. A small scanner walks the trimmed raw string. It tracks parenthesis depth and, at depth zero, whether it is inside a quoted-string. It skips the character after a backslash inside quotes or comments. It accepts only a top-level comment that closes on the very last non-space character and has some non-blank text in front of it. The text before the comment becomes the source for the bracket search. The comment's content, with its quoted-pairs resolved and trimmed, is kept aside. Because the scan respects quotes, a quoted display name ending in ")" inside the quotes is not mistaken for a comment.

Searching for brackets on the text without the comment fixes the x@y (a <b>) case. The source has no '<', so nothing is taken from the comment. Once brackets and names are settled, the comment fills in what is missing. With no '<' at all, the trimmed source is the mailbox. If no display name was found and the comment is not empty, the comment becomes the name. So <x@y> (Name) also gets a name, while Ann <a@b> (work) keeps "Ann" and ignores the comment. A comment may hold an encoded word just like a display name. For that case I run the same Header.IsEncodedHeader check and Header.DeocodeHeaderValue call that the bracket branch already uses, which sets m_nameEncoding and m_charset the same way.

For quoted names, unquoting moves into a helper. If the trimmed name starts with a quote and ends with a quote that is not itself escaped, it is a complete quoted-string. Only then are its outer quotes dropped and its backslash pairs resolved. Whether the final quote is escaped depends on counting the backslashes directly before it: an odd count means it is escaped. Anything else goes through exactly the lenient path used today, which strips a leading and a trailing quote independently. Names that were never quoted pass through that path unchanged.

Limiting the unescaping to properly closed quoted-strings matters. An unquoted name such as DOMAIN\user is not a quoted-string, so its backslash is not a quoted-pair and it stays as it is. A degenerate value such as "\" keeps today's result: its last quote is escaped, the fallback applies, and the result is a single backslash. A lone "" still gives an empty name, as before.

On output, the plain branch of ToString quotes the name with every backslash doubled and every quote escaped. For names without either character, the output is character for character what it is today, for example "Ann Lee" <ann.lee@mail.example.com>. The encoded branch is untouched: its text comes from Header.EncodeHeaderValue and the comment there still holds. The comment above the branch changes only to say how the plain name is now quoted.

Now some worked values. Take "Ann \"Al\" Lee" <ann@mail.example.com>. Today it gives Name Ann \"Al\" Lee. After the change it gives Ann "Al" Lee, and ToString writes "Ann \"Al\" Lee" <ann@mail.example.com>, which parses back to the same name. Take john@example.com (John Doe). Today both parts are most likely empty. After the change EmailAddress is john@example.com, Name is John Doe, Alias gives john and Domain gives example.com. A nested comment such as (a (b) c) becomes the name a (b) c.

Some existing behaviour must not move. Ann Lee <ann.lee@mail.example.com> has no trailing ')', so the scanner declines and Name stays Ann Lee. <postmaster> has its '<' at position 0, so no name is taken and the address is postmaster. Alias and Domain still return postmaster for it. An encoded name in front of brackets reaches the unchanged decoding call, so Jörg, Base64 and utf-8 still come back. An empty raw string has no closing parenthesis and takes the old path. The regex fallback still runs against m_rawaddress whenever both parts are empty. The bracket indexes are computed on a prefix of the raw string, so the address substring is taken from that same source.

Tests should pin down several things. A quoted name with escaped quotes and backslashes should parse to its unescaped form and survive a ToString round trip. The comment form should yield both parts, including a comment that contains angle brackets or nested parentheses. A bracketed address followed by a comment should take its name from the comment, but only when no display name is present. An unquoted name with a backslash should stay unchanged.

Three doc comments need touching. Name now says how it is derived. Parse's summary mentions the comment form and quoted-pair handling. ToString's summary says that names are escaped. The inline comment on the LastIndexOf calls also needs mending, because the search no longer covers the whole raw string.

@@ -32,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// The name of the sender or who to send to
+		/// The name of the sender or who to send to. When parsed from a quoted display name the
+		/// surrounding quotes and backslash escapes are removed; an address of the older form
+		/// "john@example.com (John Doe)" takes its name from the trailing comment
 		/// </summary>
 		public string Name
 		{
@@ -267,6 +269,8 @@
 
 		/// <summary>
 		/// Parses the raw address, assigning members defining the parts of an address. Modifies Name, EmailAddress.
+		/// Understands quoted display names with backslash escapes ("Ann \"Al\" Lee" &lt;ann@mail.example.com&gt;)
+		/// and the older comment form (ann@mail.example.com (Ann Lee)).
 		/// </summary>
 		public void Parse()
 		{
@@ -277,10 +281,19 @@
 
 			string address = string.Empty;
 			string name = string.Empty;
-			// LastIndexOf picks the final angle brackets, so a display name that itself contains
-			// '<' or '>' still leaves the mailbox as the last bracketed part.
-			int indexOfBracketOpen = this.m_rawaddress.LastIndexOf("<");
-			int indexOfBracketClose = this.m_rawaddress.LastIndexOf(">");
+			// A trailing comment, as in "john@example.com (John Doe)", is set aside first so that
+			// brackets inside it are not mistaken for the mailbox brackets.
+			string source = this.m_rawaddress;
+			string comment = null;
+			string withoutComment;
+			if (Address.SplitTrailingComment(this.m_rawaddress, out withoutComment, out comment))
+			{
+				source = withoutComment;
+			}
+			// LastIndexOf picks the final angle brackets outside the comment, so a display name that
+			// itself contains '<' or '>' still leaves the mailbox as the last bracketed part.
+			int indexOfBracketOpen = source.LastIndexOf("<");
+			int indexOfBracketClose = source.LastIndexOf(">");
 			// Built from the per-instance Pattern, not the static compiled regex, so changing
 			// Pattern before Parse changes the match; a null Pattern makes this constructor throw.
 			Regex pattern = new Regex(this.m_pattern, RegexOptions.IgnoreCase);
@@ -288,15 +301,9 @@
 			// check if there are the brackets; if so, the part before them is the name
 			if (indexOfBracketOpen > 0)
 			{
-				name = this.m_rawaddress.Substring(0, indexOfBracketOpen).Trim();
-				if (name.StartsWith("\""))
-				{
-					name = name.Remove(0, 1);
-				}
-				if (name.EndsWith("\""))
-				{
-					name = name.Remove(name.Length - 1, 1);
-				}
+				// a properly quoted name has its backslash escapes resolved; stray quotes are
+				// simply dropped
+				name = Address.UnquoteDisplayName(source.Substring(0, indexOfBracketOpen).Trim());
 
 				// deal with any charset encoded e-name
 				if (Header.IsEncodedHeader(name))
@@ -308,7 +315,26 @@
 			// address
 			if (indexOfBracketOpen > -1 && indexOfBracketClose > -1 && indexOfBracketClose > indexOfBracketOpen && (indexOfBracketClose - indexOfBracketOpen) > 2)
 			{
-				address = this.m_rawaddress.Substring(indexOfBracketOpen + 1, indexOfBracketClose - indexOfBracketOpen - 1);
+				address = source.Substring(indexOfBracketOpen + 1, indexOfBracketClose - indexOfBracketOpen - 1);
+			}
+
+			// older "address (Name)" form: with no brackets everything before the comment is the
+			// mailbox, and the comment names it whenever no display name was found
+			if (comment != null)
+			{
+				if (indexOfBracketOpen == -1)
+				{
+					address = source.Trim();
+				}
+				if (name.Length == 0 && comment.Length > 0)
+				{
+					name = comment;
+					// comments may carry charset encoded words just like display names
+					if (Header.IsEncodedHeader(name))
+					{
+						name = Header.DeocodeHeaderValue(name, out this.m_nameEncoding, out this.m_charset);
+					}
+				}
 			}
 
 			// if no bracket notation, then match the raw address against the pattern
@@ -335,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Returns the header string for an email address
+		/// Returns the header string for an email address. Quotes and backslashes in a plain name
+		/// are escaped so that Parse reads the same name back.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -345,7 +372,7 @@
 			if (this.m_name != null && this.m_name.Trim().Length > 0)
 			{
 				// Encoding is applied only when both an encoding and a charset are set; otherwise
-				// the name is written in plain quotes.
+				// the name is written as a quoted string with its quotes and backslashes escaped.
 				if (this.m_nameEncoding != MimeEncoding.None && this.m_charset != null)
 				{
 					string encodedName = "\"" + Header.EncodeHeaderValue(this.m_name, this.m_charset, this.m_nameEncoding) + "\"";
@@ -353,7 +380,7 @@
 				}
 				else
 				{
-					data += "\"" + this.m_name + "\" ";
+					data += Address.QuoteDisplayName(this.m_name) + " ";
 				}
 			}
 			// A null address still produces "<>" because string concatenation treats null as
@@ -361,6 +388,147 @@
 			data += "<" + this.m_emailaddress + ">";
 			return data;
 		}
+
+		/// <summary>
+		/// Removes the quotes around a display name. A name that is a complete quoted-string
+		/// (RFC 5322 3.2.4) also has its quoted-pairs resolved, so \" becomes " and \\ becomes \.
+		/// Anything else only loses a leading and a trailing quote.
+		/// </summary>
+		/// <param name="name">trimmed text in front of the mailbox brackets</param>
+		/// <returns>the display name without its quoting</returns>
+		private static string UnquoteDisplayName(string name)
+		{
+			if (name.Length >= 2 && name.StartsWith("\"") && name.EndsWith("\"") && !Address.IsEscaped(name, name.Length - 1))
+			{
+				return Address.UnescapeQuotedPairs(name.Substring(1, name.Length - 2));
+			}
+			if (name.StartsWith("\""))
+			{
+				name = name.Remove(0, 1);
+			}
+			if (name.EndsWith("\""))
+			{
+				name = name.Remove(name.Length - 1, 1);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Wraps a display name in quotes, escaping any backslash or quote it contains
+		/// </summary>
+		/// <param name="name">the plain display name</param>
+		/// <returns>the name as a quoted-string</returns>
+		private static string QuoteDisplayName(string name)
+		{
+			return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
+		/// <summary>
+		/// Checks whether the character at a position is preceded by an odd number of backslashes
+		/// </summary>
+		/// <param name="value">text to look in</param>
+		/// <param name="index">position of the character to check</param>
+		/// <returns>true when the character is escaped</returns>
+		private static bool IsEscaped(string value, int index)
+		{
+			int backslashes = 0;
+			for (int i = index - 1; i >= 0 && value[i] == '\\'; i--)
+			{
+				backslashes++;
+			}
+			return (backslashes % 2) == 1;
+		}
+
+		/// <summary>
+		/// Resolves quoted-pairs: every backslash is dropped and the character after it kept as is
+		/// </summary>
+		/// <param name="value">text holding quoted-pairs</param>
+		/// <returns>the text without escapes</returns>
+		private static string UnescapeQuotedPairs(string value)
+		{
+			if (value.IndexOf('\\') == -1)
+			{
+				return value;
+			}
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\' && i + 1 < value.Length)
+				{
+					i++;
+					c = value[i];
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits off a comment that ends the address, as in "john@example.com (John Doe)".
+		/// Nested comments and escaped characters are respected, and parentheses inside a
+		/// quoted display name are ignored.
+		/// </summary>
+		/// <param name="value">the raw address</param>
+		/// <param name="remainder">the text before the comment, or the raw address when there is none</param>
+		/// <param name="comment">the unescaped comment text, or null when there is none</param>
+		/// <returns>true when a trailing comment with some text before it was found</returns>
+		private static bool SplitTrailingComment(string value, out string remainder, out string comment)
+		{
+			remainder = value;
+			comment = null;
+			string trimmed = value.TrimEnd();
+			if (!trimmed.EndsWith(")"))
+			{
+				return false;
+			}
+			int depth = 0;
+			int start = -1;
+			bool inQuotes = false;
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				char c = trimmed[i];
+				if (c == '\\' && (inQuotes || depth > 0))
+				{
+					// quoted-pair: the next character is taken literally
+					i++;
+					continue;
+				}
+				if (depth == 0 && c == '"')
+				{
+					inQuotes = !inQuotes;
+					continue;
+				}
+				if (inQuotes)
+				{
+					continue;
+				}
+				if (c == '(')
+				{
+					if (depth == 0)
+					{
+						start = i;
+					}
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					depth--;
+					if (depth == 0 && i == trimmed.Length - 1 && start > 0)
+					{
+						string before = trimmed.Substring(0, start).TrimEnd();
+						if (before.Trim().Length == 0)
+						{
+							return false;
+						}
+						remainder = before;
+						comment = Address.UnescapeQuotedPairs(trimmed.Substring(start + 1, i - start - 1)).Trim();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		#endregion // methods
 	}
 }
